Applying a download from the server fails outright when one update list carries the same record twice and that record is new to the local database. This happens whenever a competition group, judge, level, competition or image file id, or a competition-type/award-set pair, appears more than once. The whole list (or the whole batch) is then rolled back, and the sync stops with an error. A repeated record that already exists locally is handled fine: the later copy simply wins. Repeated new records should behave the same way, ending up as one stored row that carries the last values sent.

Every upsert method in this partial class follows one pattern. The keyed ones collect the ids of the updates, load the matching rows in a single query into a dictionary called ExistingItems, and walk the updates. For each update the method either takes the loaded entity from the dictionary or makes a new one with only its key set. It copies the fields across and, if the entity's state is Detached, adds it to the set. A single SaveChangesAsync then writes everything, or one save per batch for competitions and image files.

The weak spot is what happens to a new entity after it is created. It is assigned to DBItem and added to the context, but it is never recorded in ExistingItems. When a second update with the same id comes along, TryGetValue still finds nothing, because the dictionary only holds what the query returned. So a second, separate entity is created with the same key. Its state is Detached, so the code calls Add on it. EF Core then refuses, because an instance with that key value is already tracked. The InvalidOperationException goes to the catch block, is attached to the trace and is rethrown. Nothing from that context gets saved, and DownloadChangesApplied is left unchanged.

The comment in the group method already states half of the intended behaviour. It says that when a repeated id already exists in the database, both updates land on the same tracked instance and the later values win. That half works because the loaded entity sits in the dictionary. The other half, a repeated id that is new, is exactly the case that crashes. The fix is to close that gap. It does not need a new policy.

For the keyed methods the smallest correct change is to register each new entity in ExistingItems under its key right after creating it. The dictionary then means "everything this context already holds for these ids", not just "everything the query found". A repeat gets the same instance from TryGetValue, its fields are overwritten by the later update, and that is the same last-wins rule that already applies to loaded rows. Add on the dictionary is safe at that point because TryGetValue has just reported the key missing. The Detached check below then does the right thing with no change. The first occurrence is Detached and gets added. By the time a repeat reaches the check, the same instance is in the Added state, so it is not added a second time.

I considered deduplicating the incoming list up front, keeping only the last update per id. That would also avoid the crash, but it would change what the loop sees. It would also raise the question of whether DownloadChangesApplied should count distinct rows. Those lines count the number of updates received, and the group comment says so explicitly. Registering new entities keeps the loop, the count and the order of field assignment exactly as they are, so it is the less invasive route.

The batched methods for competitions and image files need the same registration inside each batch, because ExistingItems is rebuilt per batch. A repeat that falls into a different batch already works today. The earlier batch has been saved and its context disposed, so the later batch's query finds the row in the database and updates it. Only repeats inside one slice of up to 50 fail. For example, with 60 competition updates where positions 3 and 55 share a new id, the first batch inserts the row and the second batch loads and modifies it, both now and after the change. If positions 3 and 10 share a new id, the first batch currently throws. By then ICMUpdates.CompetitionUpdates has already had those 50 items removed, so the caller is left with only the last 10. After the change that batch saves one row carrying the values from position 10.

The competition-type/award-set method is different, because it has no single key to put in a dictionary. Each update runs its own query on CompTypeId and AwardSetId. The comment there admits the consequence: links added earlier in the loop and not yet saved are not among the query's results, since the query goes to the database. A repeated new pair therefore creates a second entity with the same composite key, and Add fails just as in the keyed methods.

Here I plan to look in the context's Local view of CompTypeAwardSets first, using the same two-part condition. Local holds every link this context tracks, whether it was loaded by an earlier query or added earlier in the loop, and it includes added ones that are not saved yet. Only when nothing is found there does the method fall back to the existing database query. That keeps the one-query-per-update behaviour for pairs seen for the first time. It also avoids assuming the types of the two key columns, which a tuple-keyed dictionary would need. The file already imports System.Linq and Microsoft.EntityFrameworkCore, so FirstOrDefault over Local needs nothing new.

The bulk delete under flag bit 256 runs through ExecuteSqlCommandAsync before the loop. At that moment the context is tracking no links, so Local starts empty and cannot hold a stale link the delete removed. After the delete, the first occurrence of a pair goes to the database, finds nothing and is created. The repeat finds that created link in Local.

A pair that exists in the database and is repeated behaves as before. Today the second query returns the same tracked instance through identity resolution. Now the Local lookup returns it one step earlier, without a round trip. Either way the later update's AlterDate, AlterUser and Flags win.

Comments must match. The group method's note about repeated ids has to cover new rows as well as stored ones. Its note about Detached entities has to explain why a created entity is added only once. In the award-set method, the remark that only database results are considered gets replaced, and the remark that only a link found by the query is tracked gets widened to include links found in Local. The "if absent, create" comments in the judge, level, competition and image methods gain a sentence on why the new entity is recorded.

Take two group updates with the same new id G, named "A" and then "B". Today the second Add throws, no group is stored and the counter does not move. After the change one group G is inserted with name "B", and DownloadChangesApplied rises by 2, matching the two updates received. Take two award-set updates for the same new pair with Flags 1 and then 4. Today the save never happens. After the change one link is inserted with Flags 4.

A test should pin down four things for each method. First, a repeated new key yields a single stored row with the last update's values, and the count still equals the number of updates. Second, a repeated existing key still ends with the later values. Third, in the batched methods a repeat inside one batch and a repeat across batches both succeed. Fourth, with flag 256 set, a repeated pair for the club is recreated once after the delete.

@@ -61,16 +61,20 @@
                     {
                         return await EntitiesContext.CompetitionGroups.Where(a => KeyList.Contains(a.CompGroupId)).ToDictionaryAsync(x => x.CompGroupId);
                     }, "ExistingItems");
-                    // If an id appears twice in the list and already exists in the database, both
-                    // updates land on the same tracked instance and the later one's values win.
+                    // If an id appears twice in the list, both updates land on the same instance
+                    // and the later one's values win, whether that instance was loaded from the
+                    // database or created for the first occurrence of the id.
                     foreach (VPAPIMessagesLib.CompetitionGroup UpdateItem in ICMUpdates.CompetitionGroupUpdates)
                     {
                         LorsaVik.Models.CompetitionGroup? DBItem = null;
                         // A key absent from the database gets a new entity that holds only its id
-                        // until the assignments below fill in the rest.
+                        // until the assignments below fill in the rest. The new entity is recorded
+                        // under its id, so a later update with the same id reuses it instead of
+                        // creating a second entity with a key that is already tracked.
                         if (!ExistingItems.TryGetValue(UpdateItem.CompGroupId, out DBItem))
                         {
                             DBItem = new() { CompGroupId = UpdateItem.CompGroupId };
+                            ExistingItems.Add(UpdateItem.CompGroupId, DBItem);
                         }
                         // Each listed field is overwritten from the server copy, so local values
                         // for these columns are replaced rather than merged.
@@ -84,7 +88,8 @@
                         DBItem.MaxAwardsPerPerson = UpdateItem.MaxAwardsPerPerson;
                         DBItem.MaxEntriesPerClub = UpdateItem.MaxEntriesPerClub;
                         // Entities fetched by the query are already tracked and so are never
-                        // Detached, which means this check adds only the entities created above;
+                        // Detached. A created entity is Detached only on the first occurrence of
+                        // its id and is tracked as added from then on, so each one is added once;
                         // existing rows are saved as modifications.
                         if (EntitiesContext.Entry(DBItem).State == EntityState.Detached)
                         {
@@ -148,10 +153,12 @@
                     {
                         LorsaVik.Models.CompetitionJudge? DBItem = null;
                         // A judge id not yet stored becomes a new entity holding only that id, and
-                        // the following lines copy in the rest of its fields.
+                        // the following lines copy in the rest of its fields. It is recorded under
+                        // its id so a repeat of that id in the list updates the same entity.
                         if (!ExistingItems.TryGetValue(UpdateItem.CompJudgeId, out DBItem))
                         {
                             DBItem = new() { CompJudgeId = UpdateItem.CompJudgeId };
+                            ExistingItems.Add(UpdateItem.CompJudgeId, DBItem);
                         }
                         DBItem.AlterDate = UpdateItem.AlterDate;
                         DBItem.AlterUser = UpdateItem.AlterUser;
@@ -218,10 +225,12 @@
                     {
                         LorsaVik.Models.CompetitionLevel? DBItem = null;
                         // A level missing locally is created with its CompLevelId set, and every
-                        // other column comes from the assignments that follow.
+                        // other column comes from the assignments that follow. It is recorded under
+                        // its id so a repeat of that id in the list updates the same entity.
                         if (!ExistingItems.TryGetValue(UpdateItem.CompLevelId, out DBItem))
                         {
                             DBItem = new() { CompLevelId = UpdateItem.CompLevelId };
+                            ExistingItems.Add(UpdateItem.CompLevelId, DBItem);
                         }
                         DBItem.AlterDate = UpdateItem.AlterDate;
                         DBItem.AlterUser = UpdateItem.AlterUser;
@@ -318,10 +327,13 @@
                         {
                             LorsaVik.Models.Competition? DBItem = null;
                             // A competition not yet stored becomes a new entity with only
-                            // CompetitionId set before the field copy.
+                            // CompetitionId set before the field copy. It is recorded under its id
+                            // so a repeat of that id within this batch updates the same entity; a
+                            // repeat in a later batch finds the row this batch saved.
                             if (!ExistingItems.TryGetValue(UpdateItem.CompetitionId, out DBItem))
                             {
                                 DBItem = new() { CompetitionId = UpdateItem.CompetitionId };
+                                ExistingItems.Add(UpdateItem.CompetitionId, DBItem);
                             }
                             // Group and type names are copied alongside their ids, and the UTC
                             // date fields are taken as sent rather than derived from the local
@@ -423,15 +435,21 @@
 
                     foreach (VPAPIMessagesLib.CompTypeAwardSet UpdateItem in ICMUpdates.CompTypeAwardSetUpdates)
                     {
-                        // These rows have no single key to batch on, so each update runs its own
-                        // query on both CompTypeId and AwardSetId. The query reads the database,
-                        // so links added earlier in this loop and not yet saved are not among its
-                        // results.
-                        LorsaVik.Models.CompTypeAwardSet? DBItem = await EntityHelper.ExecuteLinqQueryAsync(async () =>
-                        {
-                            return await EntitiesContext.CompTypeAwardSets.Where(ctas => ctas.CompTypeId == UpdateItem.CompTypeId
-                            && ctas.AwardSetId == UpdateItem.AwardSetId).FirstOrDefaultAsync();
-                        }, "DBItem");
+                        // The links this context already tracks are searched first. They include
+                        // links loaded or created earlier in this loop and not yet saved, so a pair
+                        // repeated in the list lands on the same link and the later values win.
+                        LorsaVik.Models.CompTypeAwardSet? DBItem = EntitiesContext.CompTypeAwardSets.Local.FirstOrDefault(ctas => ctas.CompTypeId == UpdateItem.CompTypeId
+                            && ctas.AwardSetId == UpdateItem.AwardSetId);
+                        // These rows have no single key to batch on, so a pair not yet handled in
+                        // this loop runs its own query on both CompTypeId and AwardSetId.
+                        if (DBItem == null)
+                        {
+                            DBItem = await EntityHelper.ExecuteLinqQueryAsync(async () =>
+                            {
+                                return await EntitiesContext.CompTypeAwardSets.Where(ctas => ctas.CompTypeId == UpdateItem.CompTypeId
+                                && ctas.AwardSetId == UpdateItem.AwardSetId).FirstOrDefaultAsync();
+                            }, "DBItem");
+                        }
                         // When no matching link exists, a new one is created carrying both parts
                         // of its key.
                         if (DBItem == null)
@@ -442,8 +460,9 @@
                         DBItem.AlterUser = UpdateItem.AlterUser;
                         DBItem.Flags = UpdateItem.Flags;
 
-                        // A link found by the query is tracked and is only modified, while a newly
-                        // created link is detached and so gets added.
+                        // A link found among the tracked links or by the query is already tracked
+                        // and is only modified, while a newly created link is detached and so gets
+                        // added, once.
                         if (EntitiesContext.Entry(DBItem).State == EntityState.Detached)
                         {
                             EntitiesContext.CompTypeAwardSets.Add(DBItem);
@@ -520,10 +539,13 @@
                         {
                             LorsaVik.Models.ImageFile? DBItem = null;
                             // A file id missing locally yields a new entity that holds only FileId
-                            // until the copy below fills in the rest.
+                            // until the copy below fills in the rest. It is recorded under its id
+                            // so a repeat of that id within this batch updates the same entity; a
+                            // repeat in a later batch finds the row this batch saved.
                             if (!ExistingItems.TryGetValue(UpdateItem.FileId, out DBItem))
                             {
                                 DBItem = new() { FileId = UpdateItem.FileId };
+                                ExistingItems.Add(UpdateItem.FileId, DBItem);
                             }
                             DBItem.AlterDate = UpdateItem.AlterDate;
                             DBItem.AlterUser = UpdateItem.AlterUser;
